The property-reading helpers in TypeHelper repeat themselves. The rule that a getter failure comes back as a PropertyGetError is copied into three near-identical try/catch bodies. GetProperties rebuilds the same property-then-field merge and name shadowing that GetPropertyDescriptors already does. GetProperty spells out its public-then-private field lookup twice. Each copy is one more place where the rules can drift apart. Please collapse this so each rule lives in one place. Keys, order, values, PropertyGetError results and GetProperty's lookup order and messages must stay exactly as they are today.

Three private GetPropVal overloads, for PropertyDescriptor, PropertyInfo and FieldInfo, each wrap a single read in the same try/catch. On any exception they return a new PropertyGetError built from the member's name and the exception. The only difference between them is the read itself: p.GetValue(obj) for descriptors and fields, and p.GetValue(obj, null) for PropertyInfo. The summary above them even says the three overloads "share one rule". That rule is stated once in prose but written three times in code.

GetProperties has the same problem one level up. It takes TypeDescriptor.GetProperties(obj) and adds every descriptor by name. Then, when includeFields is set, it walks FieldPropertyDescriptor.GetProperties(obj) and adds only names that are not already present. That is line for line the body of GetPropertyDescriptors directly above it, except that values are stored instead of descriptors. The comment on GetProperties admits this by pointing back to GetPropertyDescriptors for the order and shadowing rules. Nothing keeps the two actually in step. Both methods also loop over object and cast by hand, where a typed foreach does the same cast.

Inside GetProperty, the field branch looks up a public instance field and returns it if found. Then, under allowPrivate, it looks up a non-public instance field and returns it if found. Both lookups end in the identical "if (fieldInfo != null) return GetPropVal(fieldInfo, obj);" line.

For the error wrapping, I want one private helper that takes the member name and a Func<object> for the read, and holds the single try/catch. The three overloads stay, because GetProperty and GetProperties call them by member type. Each one shrinks to a one-line call to the helper. I am keeping the overloads rather than inlining lambdas at every call site. That keeps the call sites short and leaves the signatures GetProperty already uses untouched. Calling a lambda adds no wrapping of its own, so the exception caught is the same object as before. For PropertyInfo that is still the TargetInvocationException that reflection raises. The PropertyGetError therefore reports the same type name and message.

For the merge, GetProperties should call GetPropertyDescriptors(obj, includeFields) and read each entry through GetPropVal. It keeps the dictionary key as its own key. The shadowing rule and insertion order then come from one method by construction. I considered the reverse, having GetPropertyDescriptors derive from a common loop that takes a selector. That adds an abstraction for two callers where plain delegation is enough. In GetPropertyDescriptors I switch both loops to typed foreach variables. That drops the shared mutable p and the manual casts without changing behaviour: an element that is not a PropertyDescriptor still throws InvalidCastException at the same point.

For GetProperty, I fold the two field lookups into one. Look up the public field, then, only if it is null and allowPrivate is set, look up the non-public one, and finish with a single null check and GetPropVal. The order public-then-private is kept. The KeyNotFoundException text built below is untouched.

Edge cases. The new GetProperties calls FieldPropertyDescriptor.GetProperties before any getter runs, where it used to run after the property values were read. Getters that change the object's field list would be the only way to notice, which is far-fetched. A duplicate descriptor name still throws from Dictionary.Add, now inside GetPropertyDescriptors instead of GetProperties. Enumerating the descriptor dictionary gives back insertion order in practice, because nothing is ever removed from it. The program formats GetProperties(f, true) with Join for debug output, so keeping that order matters.

Take an object with a property Foo whose getter throws NullReferenceException("x") and a public field Bar holding 5, probably listed by FieldPropertyDescriptor. GetProperties(obj, true) gives Foo mapped to a PropertyGetError, rendering "Error getting property 'Foo'. NullReferenceException: x", followed by Bar mapped to 5. Both the present code and the new code give this. If a field is also named Foo, the present code skips it because the key exists. The new code never sees it, because GetPropertyDescriptors already dropped it. Either way the property value wins.

Now take GetProperty(obj, "secret", true, true) where secret is a private instance field. The present code finds no descriptor and no non-public property. It gets null from the public field lookup, then finds the non-public field and returns its value. The new code takes the same path: the public lookup is null, allowPrivate is true, the non-public lookup succeeds, and the single check returns GetPropVal. With allowPrivate false, both versions stop after the public lookup and throw the KeyNotFoundException naming "public property or field".

A test should pin down four things. GetProperties must return exactly the keys of GetPropertyDescriptors in the same order, with and without includeFields. A throwing getter must yield a PropertyGetError whose ToString matches the format above. A field sharing a property's name must be hidden. GetProperty must honour every combination of allowField and allowPrivate, including the exception text on a miss.

@@ -718,41 +718,31 @@
 
 		#region GetProperties
 		/// <summary>
-		/// The three overloads share one rule: a getter exception is caught and returned as a
-		/// PropertyGetError value, never thrown.
-		/// </summary>
+		/// The one rule behind every GetPropVal overload: a getter exception is caught and
+		/// returned as a PropertyGetError value, never thrown.
+		/// </summary>
+		private static object ReadOrError(string name, Func<object> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				return new PropertyGetError(name, ex);
+			}
+		}
 		private static object GetPropVal(PropertyDescriptor p, object obj)
 		{
-			try
-			{
-				return p.GetValue(obj);
-			}
-			catch (Exception ex)
-			{
-				return new PropertyGetError(p.Name, ex);
-			}
+			return ReadOrError(p.Name, () => p.GetValue(obj));
 		}
 		private static object GetPropVal(PropertyInfo p, object obj)
 		{
-			try
-			{
-				return p.GetValue(obj, null);
-			}
-			catch (Exception ex)
-			{
-				return new PropertyGetError(p.Name, ex);
-			}
+			return ReadOrError(p.Name, () => p.GetValue(obj, null));
 		}
 		private static object GetPropVal(FieldInfo p, object obj)
 		{
-			try
-			{
-				return p.GetValue(obj);
-			}
-			catch (Exception ex)
-			{
-				return new PropertyGetError(p.Name, ex);
-			}
+			return ReadOrError(p.Name, () => p.GetValue(obj));
 		}
 
 		/// <summary>
@@ -763,43 +753,26 @@
 		{
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
 			Dictionary<string, PropertyDescriptor> retVal = new Dictionary<string, PropertyDescriptor>(pdc.Count);
-			PropertyDescriptor p;
-			foreach (object o in pdc)
-			{
-				p = (PropertyDescriptor)o;
+			foreach (PropertyDescriptor p in pdc)
 				retVal.Add(p.Name, p);
-			}
 			if (includeFields)
-				foreach (object o in FieldPropertyDescriptor.GetProperties(obj))
-				{
-					p = (PropertyDescriptor)o;
+				foreach (PropertyDescriptor p in FieldPropertyDescriptor.GetProperties(obj))
 					if (!retVal.ContainsKey(p.Name))
 						retVal.Add(p.Name, p);
-				}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Same property-then-field order and name shadowing as GetPropertyDescriptors, but it
-		/// stores values, with PropertyGetError in place of any getter that threw.
+		/// Reads every descriptor returned by GetPropertyDescriptors, so it shares that method's
+		/// property-then-field order and name shadowing, and stores PropertyGetError in place of
+		/// any getter that threw.
 		/// </summary>
 		public static Dictionary<string, object> GetProperties(object obj, bool includeFields)
 		{
-			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-			Dictionary<string, object> retVal = new Dictionary<string, object>(pdc.Count);
-			PropertyDescriptor p;
-			foreach (object o in pdc)
-			{
-				p = (PropertyDescriptor)o;
-				retVal.Add(p.Name, GetPropVal(p, obj));
-			}
-			if (includeFields)
-				foreach (object o in FieldPropertyDescriptor.GetProperties(obj))
-				{
-					p = (PropertyDescriptor)o;
-					if (!retVal.ContainsKey(p.Name))
-						retVal.Add(p.Name, GetPropVal(p, obj));
-				}
+			Dictionary<string, PropertyDescriptor> pds = GetPropertyDescriptors(obj, includeFields);
+			Dictionary<string, object> retVal = new Dictionary<string, object>(pds.Count);
+			foreach (KeyValuePair<string, PropertyDescriptor> kv in pds)
+				retVal.Add(kv.Key, GetPropVal(kv.Value, obj));
 			return retVal;
 		}
 
@@ -834,12 +807,9 @@
 			if (allowField)
 			{
 				fieldInfo = t.GetField(propertyName, BindingFlags.Instance | BindingFlags.Public);
+				if (fieldInfo == null && allowPrivate)
+					fieldInfo = t.GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
 				if (fieldInfo != null) return GetPropVal(fieldInfo, obj);
-				if (allowPrivate)
-				{
-					fieldInfo = t.GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
-					if (fieldInfo != null) return GetPropVal(fieldInfo, obj);
-				}
 			}
 			string exDesc = "public";
 			if (allowPrivate) exDesc += " or private";
